The geometry content hash collapses every group into a single SHA-256 string. A caller comparing it with an earlier value learns that something changed, but not which lot or block, so any follow-up work has to treat the whole set as stale.

We want callers to be able to get a hash for each group key, both for simplified edge elements and for geometry wrappers, so that two results can be compared group by group. Null or empty input should give an empty result. The existing whole-set hashes must stay exactly as they are, because callers may compare them with values computed earlier.

The service offers two ways to fingerprint grouped geometry: Compute, which works by handle and node count, and ComputeFromGeometryWrappers, which works by object handle only. Both build a sorted map from group key to fingerprints, write all of it into one StringBuilder, and hash the resulting string once. The group structure exists right up to that last step and is then lost.

That is the gap. Change detection is the purpose here, and the input is already divided by lot and block, yet the answer is a single yes or no. A caller that sees a different string cannot tell whether one group moved or all of them did. GradingFeatureLineFilesOperations already calls ComputeFromGeometryWrappers for its content hash, so the wrapper form needs the finer answer at least as much as the element form does.

A concrete case shows it. Take group A with an element of handle H and 3 nodes, and group B with an element of handle K and 2 nodes. Compute builds "A:H|3,;B:K|2,;" today and hashes that. If K grows to 4 nodes the text becomes "A:H|3,;B:K|4,;" and the digest differs, but nothing in the two digests says that A is untouched. With a hash per group, A's text is "A:H|3,;" both times and its value matches, while B goes from "B:K|2,;" to "B:K|4,;" and its value does not.

A caller could get this now by wrapping each group in its own one-entry dictionary and calling Compute in a loop. That works, but it puts the knowledge of how to split into every caller, and the results still have to be gathered into a map by hand. It does suggest a good definition, though: a group's hash should equal what the whole-set method returns for a dictionary holding only that group. I keep that property, because it is easy to state and easy to check.

To get there without a third and fourth copy of the serialization, I split each existing method at its natural seam. CollectFingerprints, with one overload per input type, produces the sorted map, and HashGroups turns groups into the canonical text and the hex digest. Compute and ComputeFromGeometryWrappers keep their signatures and their early return of an empty string, and then simply chain the two. The wrapper method's serialization follows the same key, colon, comma and semicolon layout that the comment in Compute describes, so one shared routine can serve both.

HashGroups takes a sequence of key and list pairs and not a SortedDictionary. A full sorted map satisfies that as it stands, and a single pair can be passed in a one-element array. The price is that the parameter type no longer promises any order, so I say in a comment that groups must arrive in ordinal key order. All three callers meet that: two pass the SortedDictionary built with StringComparer.Ordinal, the other passes exactly one group.

The most important constraint is that the whole-set digests do not move. A caller may hold a value computed earlier, and a changed canonical form would make every comparison fail once for no real reason. The appended characters, the UTF-8 encoding, and the lowercase hex conversion all stay as they are. For wrappers with handles H in A and K in B, the text is "A:H,;B:K,;" before and after the split, so the digest is the same.

Empty input needs a decision. The whole-set methods return an empty string for null or for a dictionary with no entries, so that the caller can recognise an empty baseline. The matching answer for a map is a map with no entries. I test only for null in the new methods, since an empty dictionary passes through collection and yields nothing anyway. Returning an empty map also lets a caller look up keys in the result without a null check.

A group whose list yields no fingerprints is a different matter. Its key is still stored in the sorted map, so it serializes as "A:;" and gets a real hash. In the per-group result it therefore appears as a key with a value, while a group that is absent has no key at all. A caller can tell an emptied group from a removed one, which follows from how the whole-set text already treats the two.

The result is a Dictionary with an ordinal comparer, so keys that differ only in case stay apart, just as they do in the sorted map it comes from. I do not promise any enumeration order, since comparison goes by key. The cost is one SHA-256 computation per group in place of one for the whole set, which is probably negligible for the number of lots in a drawing, and only callers who ask for the finer result pay it.

The two fingerprint formats remain incompatible, and the per-group results inherit that. I name the wrapper variant after the method it mirrors and state in its summary that its values compare only with its own earlier results. The opening comment gets a sentence about both new methods as well. I leave out a ComputeByGroup overload for GradingFeatureLineData, because passing its LotBlockElements is enough and the null case is already covered.

Tests should first pin the whole-set digest for a small fixed input, so the split cannot alter it unnoticed. After that, with groups A and B, changing B's node count should change only B's entry, adding a group should add one key and leave the others equal, and each entry should equal Compute on that group alone. Null and empty dictionaries should both give a map with no entries. The wrapper variant probably needs a live drawing database for its object identifiers, so it may have to be checked inside the host application.

@@ -3,7 +3,8 @@
  * changes. Each group key and its sorted, de-duplicated element fingerprints are joined into one
  * canonical string, which is UTF-8 encoded and hashed. Compute fingerprints elements by handle and
  * node count, and ComputeFromGeometryWrappers by object handle only. The two formats differ, so a
- * hash should be compared only with one from the same method.
+ * hash should be compared only with one from the same method. ComputeByGroup and
+ * ComputeByGroupFromGeometryWrappers return one such hash per group key, to show which groups changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             if (lotBlockElements == null || lotBlockElements.Count == 0)
                 return string.Empty;
 
+            return HashGroups(CollectFingerprints(lotBlockElements));
+        }
+
+        private static SortedDictionary<string, List<string>> CollectFingerprints(
+            Dictionary<string, List<SimplifiedEdgeWrapperBase>> lotBlockElements)
+        {
             var sortedKeys = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             foreach (var kvp in lotBlockElements)
@@ -54,6 +61,12 @@
                 sortedKeys[familyKey] = new List<string>(handlesAndNodeCounts);
             }
 
+            return sortedKeys;
+        }
+
+        // Groups must arrive in ordinal key order, since the hash depends on it.
+        private static string HashGroups(IEnumerable<KeyValuePair<string, List<string>>> sortedKeys)
+        {
             // The canonical form is key:fp,fp,; for each key in turn, e.g. {"A": [an element with
             // handle H and 3 nodes]} gives "A:H|3,;".
             var sb = new StringBuilder();
@@ -78,6 +91,30 @@
         }
 
         /// <summary>
+        /// Compute one SHA256 hex string per group key, so the caller can tell which groups
+        /// changed and not only that something did. Each value equals Compute on a dictionary
+        /// holding that group alone. Empty / null input returns an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ComputeByGroup(
+            Dictionary<string, List<SimplifiedEdgeWrapperBase>> lotBlockElements)
+        {
+            if (lotBlockElements == null)
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+
+            return HashEachGroup(CollectFingerprints(lotBlockElements));
+        }
+
+        private static Dictionary<string, string> HashEachGroup(
+            SortedDictionary<string, List<string>> sortedKeys)
+        {
+            // A single group goes through the same canonical form as a full set.
+            return sortedKeys.ToDictionary(
+                g => g.Key,
+                g => HashGroups(new[] { g }),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Null data or a null element dictionary returns an empty string.
         /// </summary>
         public static string Compute(LORDETEC.Civil3D.Common.Dtos.GradingFeatureLineData data)
@@ -91,6 +128,12 @@
             if (lotBlockElements == null || lotBlockElements.Count == 0)
                 return string.Empty;
 
+            return HashGroups(CollectFingerprints(lotBlockElements));
+        }
+
+        private static SortedDictionary<string, List<string>> CollectFingerprints(
+            Dictionary<string, List<Civil3D.Common.Wrappers.GeometryWrapperBase>> lotBlockElements)
+        {
             var sortedKeys = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             foreach (var kvp in lotBlockElements)
@@ -112,24 +155,21 @@
                 sortedKeys[familyKey] = new List<string>(handlesAndNodeCounts);
             }
 
-            var sb = new StringBuilder();
-            foreach (var kvp in sortedKeys)
-            {
-                sb.Append(kvp.Key);
-                sb.Append(':');
-                foreach (var h in kvp.Value)
-                {
-                    sb.Append(h);
-                    sb.Append(',');
-                }
-                sb.Append(';');
-            }
+            return sortedKeys;
+        }
 
-            using (var sha = SHA256.Create())
-            {
-                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-                return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
-            }
+        /// <summary>
+        /// Per-group counterpart of ComputeFromGeometryWrappers: one SHA256 hex string per group
+        /// key, by object handle only. Compare it only with an earlier result of this method.
+        /// Empty / null input returns an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ComputeByGroupFromGeometryWrappers(
+            Dictionary<string, List<Civil3D.Common.Wrappers.GeometryWrapperBase>> lotBlockElements)
+        {
+            if (lotBlockElements == null)
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+
+            return HashEachGroup(CollectFingerprints(lotBlockElements));
         }
     }
 }
